The difficulty curve of a round is fixed in code: two remaining-time limits, three spawn intervals and three music pitches are written straight into the frame update and the reset. Tuning the pace, or adding a fourth, faster stage, means editing the code. The schedule should be adjustable in the Inspector, and by default the game should play exactly as it does now. A level that the spawn data has no rows for must never be reached, so that a round cannot end up with empty waves because of a mismatch between the schedule and the data file.

Today the level progression lives in two places. In `Update`, an if/else-if pair compares `zombieGTS.GetTimeTotal()` against 10.966667f and 21.933334f. It moves `nowLevel` from 0 to 1 or from 1 to 2, sets `intervalTime` to 3.0f or 2.8f, fires the "speedup" trigger and sets `bgmAudio.pitch` to 1.1f or 1.3f. In `ResetGame`, `nowLevel = 0`, `intervalTime = 3.3f` and `bgmAudio.pitch = 1` give the starting values. The numbers that describe one curve are spread over two methods, and each transition is its own copy of the same four statements. There is no way to change the pace without touching code, and the structure is tied to exactly three levels.

I want the schedule to be data on the component. Three public arrays fit Unity's Inspector without any new type. `levelUpTimes[n]` is the remaining-time limit below which level n steps up to n + 1. `levelIntervals[n]` is the spawn interval of level n, and `levelBgmPitches[n]` is its music pitch. The initializers carry today's values: {21.933334f, 10.966667f}, {3.3f, 3.0f, 2.8f} and {1.0f, 1.1f, 1.3f}. When Unity deserializes an existing scene that lacks these fields, they keep the initializer values, so current scenes behave as before without anyone touching them.

I prefer arrays to a small serializable struct per level because the three values are simple, and because parallel arrays match how the file already keeps related data. `gamebackgroundname` and `gamebackgroundpack` are paired by index. The cost is that the lengths can disagree, which has to be handled.

Applying a level becomes one private method, `ApplyLevel`. It sets `nowLevel`, `intervalTime` and `bgmAudio.pitch` from the arrays. `ResetGame` calls it with 0 in place of its three hard-coded assignments. The reset then takes its pitch a few statements earlier than before, ahead of finding the score text. Nothing between those points reads the pitch, so the order makes no difference.

In `Update`, the two branches collapse into one check. If `nowLevel + 1 < levelCount` and `levelUpTimes[nowLevel]` is greater than the remaining total, apply `nowLevel + 1` and fire "speedup". This keeps the property the current comment describes: at most one step per frame, and each step needs the previous level. A total already under both limits goes from 0 to 1 on one frame and from 1 to 2 on the next, and each step fires only once because `nowLevel` has moved on. I rewrite that comment so it speaks of the schedule instead of "the else-if order", which would no longer be true.

`levelCount` is the number of levels that can actually be reached. It is the smaller of the two per-level array lengths and `levelUpTimes.Length + 1`. That guarantees `levelUpTimes[nowLevel]` is in range whenever the step condition passes, since `nowLevel + 1 < levelCount <= levelUpTimes.Length + 1`. It also guarantees that `levelIntervals` and `levelBgmPitches` are in range for the level being applied.

The data file matters too. `MakeZombie` counts rows whose `levelClass` equals `nowLevel` into `levelNoRangeMax`. With zero such rows, `Random.Range(1, 1)` returns 1, no row matches, and `zombieCellDataList` ends up with no entry for that cell. Prefabs would still be placed, but the wave would carry no movement data. So the count also stops at the first level with no rows in `zombiegameDataList`. It is computed in `Start` right after `LoadZombiegameData`, because the list is static and is refilled there. A designer who lengthens the arrays to four levels but forgets the level-3 rows then gets a game that stays at level 2, not one that breaks.

One edge remains: empty arrays, or no level-0 rows at all. The count can then come out as 0. `ApplyLevel(0)` from `ResetGame` must not index an empty array, so it falls back to 3.3f and 1, today's level-0 values, when the index lies outside an array. The count is also floored at 1 so the step check stays well defined. With a count of 1, no step ever happens.

`levelCount` starts at 3 through its initializer, so the component is consistent even before `Start` runs. It is private. The other game files read `nowgamestatus`, `score` and `zcoin`, set `nowgamestatus` and call `ResetGame`, and none of that changes. The static `nowLevel` stays a public field. Tests that set `nowLevel = 2` directly still work: with the default count of 3, the condition `2 + 1 < 3` is false, so the frame update never tries to step past it and never reads `levelUpTimes[2]`.

First example, with the default schedule, `nowLevel` 0 and a remaining total of 20.0. Under the present lines, 10.966667 > 20 is false, then 21.933334 > 20 with level 0 is true. The level becomes 1, the interval 3.0, the pitch 1.1, and "speedup" fires. Under the new lines, 0 + 1 < 3 and `levelUpTimes[0]` = 21.933334 > 20, so `ApplyLevel(1)` gives interval 3.0 and pitch 1.1, and "speedup" fires. On the next frame, `levelUpTimes[1]` = 10.966667 > 20 is false, so nothing more happens, exactly as before.

Second example, a four-level setup. `levelUpTimes` is {21.933334, 10.966667, 5}, `levelIntervals` is {3.3, 3.0, 2.8, 2.5`}` and `levelBgmPitches` is {1, 1.1, 1.3, 1.5}. If the data has rows with `levelClass` 3, the count is 4. At a remaining total of 4.0 on level 2, the check 2 + 1 < 4 and 5 > 4.0 moves the game to level 3 with interval 2.5 and pitch 1.5. If the data has no level-3 rows, the count is 3 and the round stays at level 2. The present code cannot express the fourth stage at all.

I considered keeping the if/else-if and only lifting the constants into fields. That removes the magic numbers but still fixes the game at three levels and keeps the duplicated bodies. The general check is shorter than the two branches, so it is the better shape.

`MakeZombie` itself does not need to change: it already keys everything off `nowLevel` and `levelClass`, and the coroutine rereads `intervalTime` each loop. The existing comment there about rereading the interval still holds. I also replace the reset's comment about "a 3.3 s interval; levels 1 and 2 set 3.0 and 2.8", since those numbers now come from the schedule.

A test should pin down four things. With defaults, stepping the remaining time below 21.933334 and then below 10.966667 moves `nowLevel` through 1 and 2, one level per frame, and never past 2. A longer schedule over data that only covers levels 0 to 2 still stops at 2. After `ResetGame`, `nowLevel` is back at 0. With `nowLevel` forced to 2, waves still produce eight rows.

@@ -59,6 +59,14 @@
 	//public
 	public bool onStartflg;
 	public static int nowLevel;
+	// Level schedule, editable in the Inspector. levelUpTimes[n] is the remaining time below which
+	// level n steps up to level n + 1; levelIntervals[n] and levelBgmPitches[n] are the spawn
+	// interval and the music pitch of level n. The defaults give the original three levels.
+	public float[] levelUpTimes = new float[]{21.933334f, 10.966667f};
+	public float[] levelIntervals = new float[]{3.3f, 3.0f, 2.8f};
+	public float[] levelBgmPitches = new float[]{1.0f, 1.1f, 1.3f};
+	// Number of levels covered by both the schedule and the spawn data
+	private int levelCount = 3;
 	//ゾンビを配置する間隔 / コイン
 	private float intervalTime;
 	//コインを表示する時間間隔を変えるためのカウント
@@ -91,6 +99,7 @@
 	void Start()
 	{
 		LoadZombiegameData(zombiegametxtdata);
+		levelCount = CountPlayableLevels();
 		bgmAudio = this.GetComponent<AudioSource>();
 		timeupAudio = this.gameObject.AddComponent<AudioSource>();
 		timeupAudio.clip = timeupSeClip;
@@ -122,19 +131,12 @@
 			AudioMuteSetting(true);
 		}
 
-		// The else-if order allows one level step per frame, and each check needs the previous
-		// level. A total already under both limits goes from 0 to 1 on one frame and from 1 to 2
-		// on the next, and each step fires only once.
-		if(10.966667f > zombieGTS.GetTimeTotal() && nowLevel == 1){
-			nowLevel = 2;
-			intervalTime = 2.8f;
+		// The schedule allows one level step per frame, and each step needs the previous level.
+		// A total already under both limits goes from 0 to 1 on one frame and from 1 to 2 on the
+		// next, and each step fires only once. No step goes past the last playable level.
+		if(nowLevel + 1 < levelCount && levelUpTimes[nowLevel] > zombieGTS.GetTimeTotal()){
+			ApplyLevel(nowLevel + 1);
 			speedupanimator.SetTrigger("speedup");
-			bgmAudio.pitch = 1.3f;
-		}else if(21.933334f > zombieGTS.GetTimeTotal() && nowLevel == 0){
-			nowLevel = 1;
-			intervalTime = 3.0f;
-			speedupanimator.SetTrigger("speedup");
-			bgmAudio.pitch = 1.1f;
 		}
 		if(nowgamestatus == STATUS.TIMEUP)
 		{
@@ -366,14 +368,12 @@
 		}
 
 		//各項目リセット
-		nowLevel = 0;
-		// Level 0 starts with a 3.3 s interval; levels 1 and 2 set 3.0 and 2.8.
-		intervalTime = 3.3f;
+		// Level 0 takes its interval and pitch from the schedule (3.3 s and 1 by default).
+		ApplyLevel(0);
 		zcoin = 0;
 		score = 0;
 		var scoreTextObj = GameObject.Find("GameScoreText");
 		scoreText = scoreTextObj.GetComponent<Text>();
-		bgmAudio.pitch = 1;
 		timeupAudio.Stop();
 		readygoSeAudio.Play();
 		readygoSeAudio.pitch = 0.8f;
@@ -389,6 +389,44 @@
 		StartCoroutine("MainCoroutine");
 	}
 
+	/// <summary>
+	/// Sets the current level with its spawn interval and music pitch. An index outside the
+	/// arrays falls back to the level 0 defaults of 3.3 s and pitch 1.
+	/// </summary>
+	private void ApplyLevel(int level)
+	{
+		nowLevel = level;
+		intervalTime = (level >= 0 && level < levelIntervals.Length) ? levelIntervals[level] : 3.3f;
+		bgmAudio.pitch = (level >= 0 && level < levelBgmPitches.Length) ? levelBgmPitches[level] : 1.0f;
+	}
+
+	/// <summary>
+	/// Counts the levels a round can reach. Every level needs an interval and a pitch, every step
+	/// needs a time, and every level needs spawn rows in the loaded data; the count stops at the
+	/// first level without rows and is at least 1.
+	/// </summary>
+	private int CountPlayableLevels()
+	{
+		int count = Mathf.Min(levelIntervals.Length, levelBgmPitches.Length);
+		count = Mathf.Min(count, levelUpTimes.Length + 1);
+		for(int level = 0; level < count; level++)
+		{
+			bool hasRows = false;
+			for(int i = 0; i < zombiegameDataList.Count; i++)
+			{
+				if(zombiegameDataList[i].levelClass == level){
+					hasRows = true;
+					break;
+				}
+			}
+			if(!hasRows){
+				count = level;
+				break;
+			}
+		}
+		return Mathf.Max(1, count);
+	}
+
 	private void RandomPutBackgroundImage()
 	{
 		// One theme is drawn per reset and used for all five background pieces, whose sprite names
